A filter ties an expression to a base name, but it gives little help when that base is renamed. A caller has to read the name, compare it, and replace it, and the replacement yields a new object even when the name is the same. Let a caller ask a filter whether it is on a given base, with a null name simply answering no. Also let a caller rename one base to another: a filter on a different base, or already under the new name, should come back as the same object. Null names in a rename are rejected, matching or not. Existing equality results must not change.

A filter is an immutable pair of a base name and a ValueExpr. What it offers for the name today is a plain getter and a replacement that checks the new name for null and then always constructs a fresh BaseEntFilter around the current expression. That is enough to set a name, but not to answer the question that comes up when a base is renamed across a schema: is this filter on that base, and if so, what does it look like under the new name?

Each caller has to build that answer itself: get the name, compare it the way the class does, then call setBaseName if it matches. The comparison is the awkward part, because the rule lives inside the private eqBaseName, which needs two whole filters and cannot be handed a bare name. A caller who skips the comparison is worse off, since setBaseName renames unconditionally and would move a filter that belongs to an unrelated base.

I know that an EntityIndex holds a base filter and mixes its hash into its own, and that SQLTableDef takes one together with a name. So a rename probably has to visit filters in more than one kind of holder, most of them on some other base. That makes the no-match case the common one, and it should cost nothing and disturb nothing. Returning the receiver gives exactly that, and a holder can compare references to learn whether it needs rebuilding.

I want two members. hasBaseName takes a name and says whether the filter carries it, using StringImpl.equals. renameBaseName takes the old and the new name, returns the receiver when the old one does not match or the new one is already in place, and otherwise goes through setBaseName. I considered making setBaseName itself return the receiver for an equal name, but it would still have no notion of the old name, and it would change what present callers get back. Leaving it alone is the compatible choice.

Take a filter on "Order" and a rename from "Order" to "Invoice". With only setBaseName("Invoice") the result is right, but the same call on a filter on "Customer" also yields "Invoice", which is wrong unless the caller compared first. With renameBaseName("Order", "Invoice") the first filter becomes a new one on "Invoice" with the same expression, while the "Customer" filter comes back as the very same object. Renaming "Order" to "Order" also returns the receiver, where setBaseName("Order") builds an equal copy.

Nulls deserve different treatment in the two members. For hasBaseName a null name is just a name the filter does not carry, so false is the honest answer. For renameBaseName a null on either side is a caller mistake, and I check both through SchemaException.ensure before looking at the match. If only setBaseName guarded the new name, a null would slip by unnoticed on every filter that happens not to match and fail only on the one that does.

Since hasBaseName states the name rule, eqBaseName should use it for its last comparison so that there is one rule to maintain. Its handling of a null first name stays in front, and hasBaseName returns false for a null second name just as the present condition does, so equality gives the same results. The comment there credits StringImpl.equals directly and has to follow. The expression is carried over untouched by a rename; whether a ValueExpr can itself mention the base name still has to be checked by whoever drives the rename, so the comment on the method says plainly that only the name moves.

Tests should pin down the reference identity in both unchanged cases, the new name and the same expression object in the matching case, and the receiver still reporting its old name afterwards. They should also cover false for hasBaseName(null), rejection of a null old or new name even on a filter for another base, and eq still separating filters whose names differ.

@@ -3,7 +3,10 @@
  * built only through create, and each setter returns a new object with one field replaced, so the
  * null checks run on every path that builds one. eq compares the name with StringImpl.equals and
  * the expression with ValueExpr.eq, and Equals delegates to eq. GetHashCode caches its result in a
- * field where zero means not computed.
+ * field where zero means not computed. hasBaseName tests the filter against a single name, and eq
+ * goes through it as well, so there is one rule for comparing names. renameBaseName follows the
+ * rename of a base: it replaces the name only on a filter that carries the old one and otherwise
+ * returns the receiver.
  */
 namespace genrap.odl.intf.types.erschema {
 using System;
@@ -40,6 +43,13 @@
     public virtual String getBaseName() {
         return this.baseName;
     }
+    /// <summary>
+    /// Tells whether this filter is on the base called baseName. Names are compared with
+    /// StringImpl.equals; a null argument matches no filter.
+    /// </summary>
+    public virtual bool hasBaseName(String baseName) {
+        return baseName != null && StringImpl.equals(this.baseName, baseName);
+    }
     public virtual ValueExpr getExpr() {
         return this.expr;
     }
@@ -50,6 +60,24 @@
     public virtual BaseEntFilter setBaseName(String baseName) {
         SchemaException.ensure(baseName != null);
         return new BaseEntFilter(baseName, this.expr);
+    }
+    /// <summary>
+    /// Moves the filter from the base oldName to the base newName. A filter on any other base is
+    /// returned as the receiver itself, so a rename can be run over every filter and the result
+    /// compared by reference to see which ones changed. Only the name moves; the expression is
+    /// carried over as it stands. Both names must be non-null, whether or not the filter matches.
+    /// </summary>
+    public virtual BaseEntFilter renameBaseName(String oldName, String newName) {
+        SchemaException.ensure(oldName != null);
+        SchemaException.ensure(newName != null);
+        if (!this.hasBaseName(oldName)) {
+            return this;
+        }
+        // Already under the new name, so there is nothing to replace.
+        if (this.hasBaseName(newName)) {
+            return this;
+        }
+        return this.setBaseName(newName);
     }
     public virtual BaseEntFilter setExpr(ValueExpr expr) {
         SchemaException.ensure(expr != null);
@@ -79,8 +107,8 @@
         }
     }
     /// <summary>
-    /// Two null names count as equal and a single null as unequal, otherwise StringImpl.equals
-    /// decides; eqExpr follows the same pattern using ValueExpr.eq.
+    /// Two null names count as equal and a single null as unequal, otherwise hasBaseName decides;
+    /// eqExpr follows the same pattern using ValueExpr.eq.
     /// </summary>
     private static bool eqBaseName(BaseEntFilter o1, BaseEntFilter o2) {
         String v1;
@@ -95,7 +123,7 @@
                 return true;
             }
         }
-        else if (v2 != null && StringImpl.equals(v1, v2)) {
+        else if (o1.hasBaseName(v2)) {
             return true;
         }
         else {
